The document grid can only be driven with the mouse. Moving the selection to a neighbouring document, paging to the next grid page, or entering and leaving full screen all need clicks, double clicks or the toolbar's scroll buttons, and the viewer never takes keyboard focus. Users who work through many files in a 2×3 or larger layout want to step through them from the keyboard. Arrow keys should move between neighbours and Page Up/Page Down between grid pages. Home and End should jump to the first and last item. Enter should toggle full screen and Escape should leave it. Keyboard moves must select exactly as a click does.

Today every change of selection reaches `HighlightSelectedDocument` through a path. A child window's click goes through `child_MouseButtonClicked`, a page change through `document_PageChangedEvent`, and a toolbar scroll through `DocumentViewer_ScrollEvent`, which turns the grid page position into the index of its first item. Full screen is reached only from a double click, where `child_MouseButtonDoubleClicked` looks up the index and calls `FullScreen` on the `GridPanel`, restoring the earlier scroll position when the toggle leaves full screen. Nothing in the control listens to the keyboard. A `UserControl` is not focusable by default either, so there is nowhere for key presses to arrive.

The grid already has everything needed to navigate by position. `Root.Items` holds the windows in order, the panel exposes `Rows` and `Columns`, and `SelectDocument` highlights a path and scrolls its page into view with `EnsureVisible`. The gap is a key handler that turns a key into a target index, plus a way back from an index to the path. Highlighting works on paths, and `DocumentViewer_ScrollEvent` does that reverse lookup inline with `_DocumentMap.SingleOrDefault(pair => pair.Value == item)`.

I pull that lookup out into a small `GetDocumentPath` helper and have the scroll handler use it. It keeps `SingleOrDefault` and returns the pair's key, so the scroll path gives exactly what it gives today, a null key when the window is not in the map. The keyboard code uses the same helper. Keyboard selection then goes through `SelectDocumentAt`, which maps an index to its path and calls `SelectDocument`. It ignores out-of-range indices, windows without a path, and the item that is already active. Going through `SelectDocument` means a key press does the same as a click. `HighlightDocument` sets `ActiveDocumentPath`, and the setter fires `TriggerHighlight` on the new path when another path was already active. The toolbar gets the page info, brightness/contrast and image/video flags from `HighlightSelectedDocument`, and the page is made visible. Because `TriggerHighlight` runs, the caller's active-document delegate probably fires for keyboard moves as it does for clicks.

I handle `KeyDown` rather than `PreviewKeyDown`. The brightness and contrast sliders sit inside this control and use the arrow keys themselves. They mark those keys handled, so a bubbling handler never sees them and they keep working. For the viewer to receive keys when nothing inside it has focus, the constructor sets `Focusable = true`. `child_MouseButtonClicked` then calls `Focus()` after highlighting, so the keys work right after a click on any document or media window. This is the one behaviour a host will notice beyond the keys themselves: a click now moves keyboard focus to the viewer.

The mapping is: Left and Right move by one, Up and Down by `Columns`, Page Up and Page Down by `Rows * Columns` (one grid page), Home goes to 0 and End to the last index. Plain clamping would make Up from the top row jump to item 0, which feels wrong. So Up that falls below zero stays on the current item. Down that runs past the end goes to the last item only if that item sits on a lower row, and otherwise stays put. Left, Right, Page Up and Page Down are clamped into the range, so paging past either end lands on the first or last item. `Columns` and the page size are guarded with `Math.Max(1, …)` so a degenerate panel cannot divide by zero in the row comparison.

Take a 2×3 layout with 8 items and the active item at index 4. Right selects 5 and Down selects 7. Down again from 7 computes 10, which is past the last index 7. Since 7 / 3 and 7 / 3 are the same row, it stays on 7. Page Down from 4 computes 10 and is clamped to 7. Up from index 1 computes -2 and stays on 1. Home selects 0. Under the present code all of these keys do nothing in the viewer.

With no selection, for example right after the first documents are added and `ActiveDocumentPath` is still empty, `GetDocumentIndex` returns -1. I treat every navigation key as "start at the first item", except End, which goes to the last. `GetDocumentIndex` with the empty string is safe, since `TryGetValue` only throws on null, and `ActiveDocumentPath` is only ever set to a path that was found.

For full screen I considered calling `FullScreen(activeIndex)` for both Enter and Escape. That assumes the full-screen item is always the active one, and a double click is not guaranteed to select first. So I add `ToggleFullScreen(int index)`, which wraps the existing toggle and scroll restore and remembers which window it put into full screen. I keep the window object and not its index, because `RemoveDocument` shifts indices. `Root.Items.IndexOf` on a removed window simply returns -1, and the code then falls back to the active item. Both double-click handlers switch to this helper. Their behaviour is the same, because the three `GetItemsPanel(Root)` calls they made return the same panel. The `MouseDoubleClicked` guard in `child_MouseButtonDoubleClicked` is untouched.

Enter toggles full screen for the remembered window while the panel is full screen, and for the active item otherwise. Escape does nothing unless the panel is full screen, and then leaves it the same way. While an item fills the grid, the navigation keys are ignored, since moving the highlight onto items hidden behind it would leave the toolbar describing something the user cannot see. Only Enter and Escape act in that state.

Handled keys are marked `e.Handled = true`. That covers navigation keys whenever the grid has items and nothing is full screen, including presses at an edge that select nothing new. The point is that arrow and paging keys the grid owns do not also bubble up to the host window. Keys the handler does not map return early unhandled, as does everything when `GetItemsPanel` returns null or `Root.Items` is empty. So before the template is applied, key presses pass through untouched.

The control's header comment says clicks, double clicks, page changes and scrolling all route into `HighlightSelectedDocument`. I extend it to name the navigation keys, since they now route there too. The scroll handler's reverse-lookup comment stays true as written. `child_MouseButtonClicked`'s summary gains a mention of the focus it now takes.

Nothing that callers use changes shape. `AddDocument`, `RemoveDocument`, `SelectDocument`, `SetLayout`, `HighlightSelectedDocument`, `HighlightDocuments`, `ControlHost` and `ForceRefresh` keep their signatures and results. The new members are private.

A test should pin the index arithmetic on a 2×3 grid with 8 items. Right from 4 gives 5, Down from 4 gives 7, Down from 7 stays 7, Up from 1 stays 1, Page Down from 4 gives 7, Page Up from 7 gives 1, End gives 7, and any key but End from no selection gives 0. It should check that a keyboard move leaves exactly one window highlighted and updates `PageInfo` like a click. It should also check that Enter followed by Escape returns the panel to its earlier scroll position, that arrows are ignored while full screen, and that slider arrow keys still move the slider instead of the selection.

@@ -2,8 +2,8 @@
  * Lays out document, image and media windows in a paged grid (`Root` using a `GridPanel`) and
  * keeps exactly one of them as the active, highlighted item. `_DocumentMap` ties each file path to
  * the window object that is also an item in `Root`, so every add, remove and lookup goes through
- * that path key. Clicks, double clicks, page changes and scrolling all route into
- * `HighlightSelectedDocument`, which highlights one item, clears the rest and pushes page,
+ * that path key. Clicks, double clicks, page changes, scrolling and the grid navigation keys all
+ * route into `HighlightSelectedDocument`, which highlights one item, clears the rest and pushes page,
  * brightness/contrast and toolbar flags into the `DocumentViewerViewModel` held in `DataContext`.
  * Toolbar commands and slider changes act on the highlighted `DocumentWindow` only, and the layout
  * picker popup is parented through the `IOleWindow` handle captured when its button is pressed.
@@ -64,6 +64,12 @@
         private string _activeDocumentPath = string.Empty;
 
         /// <summary>
+        /// The window last put into full screen by `ToggleFullScreen`, so Enter and Escape can
+        /// leave it even when it is not the active item; null while nothing is full screen.
+        /// </summary>
+        private object _FullScreenDocument;
+
+        /// <summary>
         /// Setting a new path while another one was already active calls `TriggerHighlight` on the
         /// new path before storing it; for example, going from a.pdf to b.pdf triggers b.pdf, but
         /// going from empty to a.pdf or from a.pdf to empty triggers nothing.
@@ -107,6 +113,11 @@
             viewModel.ScrollEvent += DocumentViewer_ScrollEvent;
             viewModel.LayoutSelectEvent += DocumentViewer_LayoutSelectEvent;
             DataContext = viewModel;
+
+            // The viewer takes keyboard focus when a document is clicked, so the arrow, paging,
+            // Home, End, Enter and Escape keys can move the selection through the grid.
+            Focusable = true;
+            KeyDown += DocumentViewer_KeyDown;
 
             try
             {
@@ -240,8 +251,7 @@
                     {
                         // Reverse lookup by reference finds the path that owns this window, since
                         // highlighting works on paths.
-                        var regularDocumentPair = _DocumentMap.SingleOrDefault(pair => pair.Value == item);
-                        HighlightSelectedDocument(regularDocumentPair.Key);
+                        HighlightSelectedDocument(GetDocumentPath(item));
                         panel.EnsureVisible(index);
                     }
                 }
@@ -299,11 +309,27 @@
 
             if (index == -1) return;
 
-            GetItemsPanel(Root).FullScreen(index);
-
-            if (GetItemsPanel(Root).IsFullScreen == false)
-            {
-                GetItemsPanel(Root).ScrollToPreviousPos();
+            ToggleFullScreen(index);
+        }
+
+        /// <summary>
+        /// Toggles full screen for the item at the index in `Root.Items` and remembers which window
+        /// is full screen; when the toggle leaves full screen, the scroll position from before is
+        /// restored.
+        /// </summary>
+        private void ToggleFullScreen(int index)
+        {
+            var panel = GetItemsPanel(Root);
+            panel.FullScreen(index);
+
+            if (panel.IsFullScreen == false)
+            {
+                _FullScreenDocument = null;
+                panel.ScrollToPreviousPos();
+            }
+            else
+            {
+                _FullScreenDocument = Root.Items[index];
             }
         }
 
@@ -325,6 +351,18 @@
         }
 
         /// <summary>
+        /// Reverse lookup by reference from a window in `Root.Items` to the path that owns it;
+        /// returns null when the window is not in the map.
+        /// </summary>
+        private string GetDocumentPath(object document)
+        {
+            if (document == null) return null;
+
+            var pair = _DocumentMap.SingleOrDefault(entry => entry.Value == document);
+            return pair.Key;
+        }
+
+        /// <summary>
         /// Makes the document the single highlighted one and scrolls its grid page into view;
         /// unknown paths are ignored.
         /// </summary>
@@ -340,6 +378,20 @@
 
                 panel.EnsureVisible(Root.Items.IndexOf(document));
             }
+        }
+
+        /// <summary>
+        /// Selects the item at the given position in `Root.Items` the same way `SelectDocument`
+        /// does; positions outside the list and the already active item are ignored.
+        /// </summary>
+        private void SelectDocumentAt(int index)
+        {
+            if (index < 0 || index >= Root.Items.Count) return;
+
+            var filePath = GetDocumentPath(Root.Items[index]);
+            if (string.IsNullOrEmpty(filePath) || filePath == ActiveDocumentPath) return;
+
+            SelectDocument(filePath);
         }
 
         /// <summary>
@@ -482,12 +534,7 @@
             var index = GetDocumentIndex(filePath);
             if (index == -1) return;
 
-            GetItemsPanel(Root).FullScreen(index);
-
-            if (GetItemsPanel(Root).IsFullScreen == false)
-            {
-                GetItemsPanel(Root).ScrollToPreviousPos();
-            }
+            ToggleFullScreen(index);
         }
 
         /// <summary>
@@ -558,11 +605,76 @@
         }
 
         /// <summary>
-        /// A single click on any child window makes it the selected document.
+        /// A single click on any child window makes it the selected document and gives the viewer
+        /// keyboard focus, so the navigation keys act on the grid right after the click.
         /// </summary>
         private void child_MouseButtonClicked(int button, string filePath)
         {
             HighlightSelectedDocument(filePath);
+            Focus();
+        }
+
+        /// <summary>
+        /// Keyboard navigation over the grid for keys no child control has handled: Left and Right
+        /// move one item, Up and Down move one row, Page Up and Page Down move one grid page, Home
+        /// and End jump to the first and last item, Enter toggles full screen and Escape leaves it.
+        /// While an item is full screen only Enter and Escape act.
+        /// </summary>
+        private void DocumentViewer_KeyDown(object sender, KeyEventArgs e)
+        {
+            var panel = GetItemsPanel(Root);
+            if (panel == null || Root.Items.Count == 0) return;
+
+            var activeIndex = GetDocumentIndex(ActiveDocumentPath);
+
+            if (e.Key == Key.Enter || e.Key == Key.Escape)
+            {
+                // Escape only leaves full screen; Enter enters it for the selected item or leaves it.
+                if (panel.IsFullScreen == false && e.Key == Key.Escape) return;
+
+                var fullScreenIndex = _FullScreenDocument != null ? Root.Items.IndexOf(_FullScreenDocument) : -1;
+                var index = panel.IsFullScreen && fullScreenIndex != -1 ? fullScreenIndex : activeIndex;
+                if (index == -1) return;
+
+                ToggleFullScreen(index);
+                e.Handled = true;
+                return;
+            }
+
+            // Moving the selection onto items hidden behind a full-screen item is not allowed.
+            if (panel.IsFullScreen) return;
+
+            var lastIndex = Root.Items.Count - 1;
+            var columns = Math.Max(1, panel.Columns);
+            var pageSize = Math.Max(1, panel.Rows * panel.Columns);
+            int target;
+
+            switch (e.Key)
+            {
+                case Key.Left: target = activeIndex - 1; break;
+                case Key.Right: target = activeIndex + 1; break;
+                case Key.Up:
+                    // There is no row above the first one, so the selection stays.
+                    target = activeIndex - columns;
+                    if (target < 0) target = activeIndex;
+                    break;
+                case Key.Down:
+                    // Past the end, move to the last item only when it sits on a lower row.
+                    target = activeIndex + columns;
+                    if (target > lastIndex) target = lastIndex / columns > activeIndex / columns ? lastIndex : activeIndex;
+                    break;
+                case Key.PageUp: target = activeIndex - pageSize; break;
+                case Key.PageDown: target = activeIndex + pageSize; break;
+                case Key.Home: target = 0; break;
+                case Key.End: target = lastIndex; break;
+                default: return;
+            }
+
+            // Without a selection every navigation key starts from the first item, except End.
+            if (activeIndex == -1 && e.Key != Key.End) target = 0;
+
+            e.Handled = true;
+            SelectDocumentAt(Math.Max(0, Math.Min(target, lastIndex)));
         }
 
         /// <summary>
